The colour dimmer remembers only one value and one preset at a time. When a channel addresses several beams, or several LED cells on a glow fixture, each beam overwrites the last. Afterwards, anything that mixes with the dimmer's colour gets the level of whichever beam was handled last, not the level of the beam it is mixing.

The dimmer should keep the last level and preset that each beam or LED cell received. Mixing code should be able to ask for the colour of one particular beam or cell. A value of -1 ("leave as is") must not erase what a beam already holds. Today's single-colour result must stay exactly as it is.

The dimmer keeps its state in two fields, `valeurCourante` and `mPreset`, plus `indexCurrent`. The per-beam `Modifier` walks `listeBeam` and writes all three for each index before applying the colour. For non-glow fixtures it does this through `ModifierPreset`. For `_Glow` fixtures it writes the fields itself and then calls `dimmerForGlow`. The whole-fixture `Modifier` does the same over every active projector, or over every LED cell. In every path, once the call returns the fields describe only the last index processed.

`getColor()` reads exactly those two fields. It maps `valeurCourante` through the preset's range and scales `couleur1`. The colour channels that mix with this dimmer call `dimmerColor.getColor()` and combine it with their own colour through `melangeCouleur`. On glow fixtures they do this per pixel `i`, keeping the pre-mix colour in `avantMelange` under that same `i`. So a mix for pixel `i` uses the dimmer level of whatever cell was touched last, not the level of cell `i`. For a fixture whose beams all get the same value that is harmless. For per-beam dimming it is wrong.

Here is a concrete case. Take a preset with `valeurMin` 0, `valeurMax` 255, `ParamMin` 0, `ParamMax` 100 and `couleur1` pure red. Call `Modifier(preset, 128, [0, 1])` and then `Modifier(preset, 255, [2])`. Beam 0 was set to 128, which `getValeur` turns into 50.196 and then 0.502. Afterwards, though, `getColor()` answers (1, 0, 0), because the last value seen was 255. Any mix computed for beam 0 therefore uses full red instead of (0.502, 0, 0).

The -1 value makes this worse. `ModifierPreset` stores `valeurCourante = -1` before it checks for -1. The per-beam glow branch stores it as well. A later `getColor()` maps -1 through the range: (-1 − 0) / 255 × 100 / 100 ≈ -0.0039, a faintly negative red. Yet -1 means "leave as is", so outside the per-beam glow branch every beam still physically shows its earlier level.

I want per-index memory beside the existing fields. There will be two dictionaries keyed by beam index, or by LED cell index for `_Glow`: one from index to last value, one from index to last preset. That index is the same number `dimmerForGlow` turns into a pixel, and the same key the colour channels use in `avantMelange`. A new `getColor(int index)` builds the colour from that index's stored pair. A private `memoriser` helper does the recording and ignores -1, so "leave as is" really leaves the remembered level alone.

I considered two alternatives. One is to make `valeurCourante` an array sized from `ListeProj.Count` or `nbX * nbY`. But the surface size is only known after `Start` finds the `SurfaceLed`, and `listeBeam` can in principle carry any index. Dictionaries need no sizing and tolerate sparse indices. The other is to have `getColor()` look up `indexCurrent` in the memory. That would change what the existing no-argument call returns today, including in the -1 case, and the colour channels rely on that call. So `getColor()` keeps reading `mPreset` and `valeurCourante` exactly as before. The per-index lookup is a separate overload that callers opt into. `dimmerForGlow` also keeps calling `getColor()`, so what lands in the texture does not change.

To share the mapping between both overloads, `getValeur` gains a form that takes the preset explicitly. The existing one-argument form becomes a wrapper passing `mPreset`, so the arithmetic and its comment stay identical. This includes the known division by zero when `valeurMin` equals `valeurMax`, which I leave as it is. The colour scaling moves into a private `calculerCouleur(preset, valeur)`. It returns black for a null preset, as `getColor()` does today. Both `getColor` overloads go through it.

Next, recording points. `ModifierPreset` records right after setting its fields. That covers both non-glow `Modifier` variants, and in the whole-fixture case it covers only active projectors, since only those reach `ModifierPreset`. The per-beam glow loop records each listed cell before `dimmerForGlow`. The whole-fixture glow path records every cell after its -1 early return. I hoist the cell count `surfaceled != null ? nbX * nbY : 1` into a local so the recording loop and the drawing loop agree; with no `SurfaceLed` that means one entry at index 0.

I record regardless of preset type. The per-beam glow branch applies the colour without checking the type, and the memory should reflect what the channel asked for, not what happened to be drawn. The whole-fixture glow path still checks `LP_PR_COLORDIMMER` before drawing, exactly as now.

`ModifierColor(PresetData p)` swaps the preset without a new value. Today that changes what `getColor()` scales. For the memory to stay consistent, every remembered index should also take `p`. Otherwise `getColor(i)` would keep scaling the old `couleur1`. I copy the keys into a list before assigning, because writing to a dictionary while enumerating its keys throws.

There are two edge cases for `getColor(int)`. An index that never received a value returns black. That matches what `getColor()` gives with no preset, and a beam that was never dimmed has no light to contribute. A stored null preset also yields black through `calculerCouleur`. Because black is ambiguous, I add `valeurConnue(int)` so a mixer can tell "never set" apart from "set to zero". I also add `oublierValeurs()` to clear the memory. A fixture that changes its surface size or projector list would otherwise keep stale indices, and only the owner knows when that happens.

Nothing else changes. `Start`, the lens and material writes, `melangerAll`, `dimmerForGlow` and `melangeCouleur` behave as today. The fields keep their current meaning, and every existing call, including the colour channels' `dimmerColor.getColor()` and their use of `avantMelange`, compiles and gets the same result. The header comment saying what `Modifier` sets needs one more clause about the memory. The per-beam summary should say that listed indices are remembered.

Back to the example under the new lines. After `Modifier(preset, 128, [0, 1])` and `Modifier(preset, 255, [2])`, `getColor(0)` and `getColor(1)` give (0.502, 0, 0), `getColor(2)` gives (1, 0, 0), and `getColor()` still gives (1, 0, 0). A following `Modifier(preset, -1, [0])` on a non-glow fixture still makes `getColor()` return about (-0.0039, 0, 0), as before. `getColor(0)` stays (0.502, 0, 0), and `getColor(5)` gives black with `valeurConnue(5)` false.

Tests should pin down several things. Distinct values on distinct beams must be kept apart. -1 must not overwrite a stored value in any of the three recording paths. `getColor()` must be unchanged in the same sequences, including the -1 case. A whole-fixture glow call must record all `nbX * nbY` cells, or only index 0 without a surface. `ModifierColor` must retarget the stored presets. `oublierValeurs` must make every index unknown again.

@@ -6,7 +6,8 @@
  * Start prepares the links that Modifier needs: it finds the SurfaceLed, points every Trichromie
  * on the object at this dimmer and, when no mixer is assigned, finds or adds one and registers
  * with it. Modifier sets indexCurrent, valeurCourante and mPreset, which getColor and
- * dimmerForGlow then read.
+ * dimmerForGlow then read, and also remembers the value and preset of every beam (LED cell for
+ * _Glow) it reaches, which getColor(index) reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public Color couleur = Color.white;
     PresetData mPreset;
     float valeurCurrent;
+    // Beam index (LED cell index for _Glow, numbered as in avantMelange) -> last value and preset it
+    // received. valeurCourante and mPreset only hold the beam being processed; these keep the others.
+    Dictionary<int, int> valeurParIndex = new Dictionary<int, int>();
+    Dictionary<int, PresetData> presetParIndex = new Dictionary<int, PresetData>();
 	// Use this for initialization
     public Color coul;
     int valeurCourante;
@@ -80,12 +85,26 @@
     public void ModifierColor(PresetData p)
     {
         mPreset = p;
-
+        // Every remembered beam follows the new preset, so getColor(index) scales the new couleur1.
+        List<int> indices = new List<int>(presetParIndex.Keys);
+        foreach (int i in indices)
+            presetParIndex[i] = p;
+    }
+    /// <summary>
+    /// Remembers the value and preset last given to one beam (LED cell for _Glow). A -1 value means
+    /// "leave as is" and keeps what was remembered for that index.
+    /// </summary>
+    void memoriser(int index, PresetData preset, int valeur)
+    {
+        if (valeur == -1)
+            return;
+        valeurParIndex[index] = valeur;
+        presetParIndex[index] = preset;
     }
     #region override
     /// <summary>
-    /// Per-beam variant: only the listed indices are updated; for _Glow they are LED cell indices
-    /// handed to dimmerForGlow.
+    /// Per-beam variant: only the listed indices are updated and remembered; for _Glow they are LED
+    /// cell indices handed to dimmerForGlow.
     /// </summary>
     public override void Modifier(PresetData preset, int valeur, List<int> listeBeam)
     {
@@ -101,6 +120,7 @@
                 indexCurrent = i;
                 valeurCourante = valeur;
                 mPreset = preset;
+                memoriser(i, preset, valeur);
                 dimmerForGlow();
             }
        
@@ -131,10 +151,14 @@
 
                 return;
             }
+            int nbCellules = (surfaceled != null ? surfaceled.nbX * surfaceled.nbY : 1);
+            // Every LED cell remembers the value, whatever the preset type, as in the per-beam variant.
+            for (int i = 0; i < nbCellules; i++)
+                memoriser(i, preset, valeur);
             if (mPreset.type == lpPresetType.LP_PR_COLORDIMMER)
             {
                 // Every LED pixel takes the value.
-                for (indexCurrent = 0; indexCurrent < (surfaceled != null ? surfaceled.nbX * surfaceled.nbY : 1); indexCurrent++)
+                for (indexCurrent = 0; indexCurrent < nbCellules; indexCurrent++)
                     dimmerForGlow();
             }
         }
@@ -145,6 +169,8 @@
     {
         valeurCourante = valeur;
         mPreset = preset;
+        // The beam remembers the value; a -1 value keeps what it already had.
+        memoriser(indexCurrent, preset, valeur);
       
         // A -1 value reapplies the projector's current _Color to the lens and changes no material.
         if (valeur == -1)
@@ -176,13 +202,17 @@
 
     float getValeur(int valeurDmx)
     {
-        if (mPreset != null)
+        return getValeur(mPreset, valeurDmx);
+    }
+    float getValeur(PresetData preset, int valeurDmx)
+    {
+        if (preset != null)
         {
             // Maps the raw value linearly from [valeurMin, valeurMax] to [ParamMin, ParamMax];
             // a ParamMax above 1 is a percent range, e.g. 128 on 0..255 to 0..100 gives 50.2,
             // returned as 0.502. valeurMin equal to valeurMax divides by zero.
-            float val = ((float)(valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (mPreset.ParamMax - mPreset.ParamMin) + mPreset.ParamMin;
-            if (mPreset.ParamMax <= 1)
+            float val = ((float)(valeurDmx - preset.valeurMin) / (float)(preset.valeurMax - preset.valeurMin)) * (preset.ParamMax - preset.ParamMin) + preset.ParamMin;
+            if (preset.ParamMax <= 1)
                 return val;
             else
                 return (val / 100.0f);
@@ -230,14 +260,50 @@
 
 
     }
+    /// <summary>
+    /// Colour for the beam being processed, from valeurCourante and mPreset.
+    /// </summary>
     public Color getColor()
     {
-        if (mPreset != null)
-        {
-            float val = getValeur(valeurCourante);
+        return calculerCouleur(mPreset, valeurCourante);
+    }
+    /// <summary>
+    /// Colour of one beam (LED cell for _Glow, numbered as in avantMelange) from the value and
+    /// preset last remembered for it, so a mix uses that beam's own level rather than the level of
+    /// the beam processed last. An index that never received a value gives black.
+    /// </summary>
+    public Color getColor(int index)
+    {
+        int valeur;
+        PresetData preset;
+        if (valeurParIndex.TryGetValue(index, out valeur) && presetParIndex.TryGetValue(index, out preset))
+            return calculerCouleur(preset, valeur);
+        return Color.black;
+    }
+    /// <summary>
+    /// True when the beam (LED cell for _Glow) has received a value other than -1 since the last
+    /// oublierValeurs, telling a black getColor(index) apart from a beam never set.
+    /// </summary>
+    public bool valeurConnue(int index)
+    {
+        return valeurParIndex.ContainsKey(index);
+    }
+    /// <summary>
+    /// Forgets every remembered beam value, e.g. when the fixture's beams or LED cells change.
+    /// </summary>
+    public void oublierValeurs()
+    {
+        valeurParIndex.Clear();
+        presetParIndex.Clear();
+    }
+    Color calculerCouleur(PresetData preset, int valeur)
+    {
+        if (preset != null)
+        {
+            float val = getValeur(preset, valeur);
             // Scales each RGB component of couleur1 by the mapped value; alpha is 1, as this Color
             // constructor sets it.
-            return new Color(mPreset.couleur1.r * val, mPreset.couleur1.g * val, mPreset.couleur1.b * val);
+            return new Color(preset.couleur1.r * val, preset.couleur1.g * val, preset.couleur1.b * val);
         }
         else
         {
